When a mineral is removed in the mineral form, its row is gone for good. Whatever the user had typed there is lost, and the only ways back are to retype it or to reload everything and lose the other edits. Users should be able to take back removals from the form itself, most recent first. Each mineral should return to its former place with the cell values it showed when removed. This should work until the minerals are saved or reloaded, be offered only when there is something to bring back, and count as an unsaved change.

The removal code in cellButton_Click reads the row's UserData, calls Rows.Remove, takes the row's button off the grid, shifts the buttons of the rows below and calls ControlValueChanged. Nothing is kept afterwards. The removedData local holds the RowInfo just long enough to find its button, and then it goes out of scope. The cell contents are never read at all.

That matters because the cells are where the user works. If someone corrects a value per kilo and then hits the wrong row's button, the correction disappears with the row. The object behind the RowInfo may still carry the older values, since it is probably brought up to date only when the form verifies or saves. So remembering only the MineralInfo is not enough: I need both the object and what the three cells show at that moment.

I want a small record per removal: the MineralInfo, the row index it had, and the three cell values. Keeping the same MineralInfo instance, and not building a fresh one from the cells, means anything else that object carries comes back too. A private nested class called RemovedMineral is enough for that, since no other code has any business with it.

The records go on a stack. Last in, first out is what people expect from an undo, and it also makes the row indices right without extra bookkeeping. Each index was valid for the grid as it stood just before that removal, and undoing in reverse order passes through those same states. A plain list with a choice of which row to bring back would need index adjustments and more interface than this form deserves.

Take Gold in row 1, Copper in row 2 and Silver in row 3, with the empty new-entry row in row 4, and suppose the user has just typed 8.5 as Copper's value. Removing row 2 today moves Silver to row 2, gives its button the tag (3, 2), and Copper with its 8.5 is gone. With the new code the stack also holds Copper's object, index 2 and the cells Copper, its unit and 8.5. Undoing inserts a row at 2, writes those cells back, and Silver's button gets the tag (3, 3) again.

Two removals show why the order matters. Removing row 1 twice from the same grid records Gold at index 1 and then Copper at index 1. The first undo puts Copper at row 1, above Silver. The second puts Gold at row 1, above Copper, and the original order is back. Taking them the other way round would give Copper, Gold, Silver.

The index still needs a clamp, because the user can add rows between a removal and its undo, and the grid may have been cut down. The last row is probably the placeholder for new entries, so the returned row must not land below it. Limiting the index to Rows.Count - 1 does that, and the lower limit of Rows.Fixed keeps it out of the header. If only a single header row were left, an index of 1 would first be limited to 0 and then raised to 1, which simply appends.

For filling the new row I want to go through PrintMineralInfo, because it should already give a row without UserData its RowInfo and remove button. It writes the object's own values, so the remembered cells have to be written after it, or the typed 8.5 would be replaced by whatever the object held. I keep EnableEvents off during those writes, as programmatic cell writes should not pass for typing, and call ControlValueChanged once at the end, just as the removal does.

Buttons are the awkward part of this grid. They are controls laid over cells, and each finds its row through the Tag. The present loop corrects Tag and Location from the removed index downwards. An insertion shifts the rows the other way, but the same correction applies, so I move that loop unchanged into UpdateRemoveButtons and call it from both places. If the undo skipped it, Silver's button would still say row 2 and would remove Copper on the next click.

The history has to end somewhere. LoadData puts the form back to a clean state and sets dirty to false, so indices recorded before that may mean nothing for the refilled grid. I clear the stack there. In SaveData I also clear it, once the callback has returned. From that point the rest of the program has been given a list without the removed minerals, and it may well have dropped what depended on them. Clearing after the callback also means that if it throws, the user can still take the removals back.

A simpler alternative is to add nothing and rely on reloading the form, but that throws away every other pending edit to rescue one row. Keeping removed rows in the grid, hidden or greyed out, would be worse: every loop that walks the rows would have to know about them, and a missed one would save a mineral the user had removed. The stack keeps removed minerals entirely outside the grid, so those loops need no change.

For the interface I place a button beneath the information label, with its bottom edge level with the bottom of the grid: the grid starts at 27 and is 182 high, and a button at 185 with a height of 24 ends at the same 209. It takes the same anchor as the label so the two move together. It is visible only while the stack holds something, so a form where nothing has been removed looks as it does now. The caption is plain text in the same way as the label's text.

One consequence I accept is that removing a mineral and bringing it straight back leaves the form marked as changed. The next save then hands over the same minerals in the same order, which is harmless. Trying to restore the earlier dirty state would mean tracking whether anything else changed in between, and a mistake there would silently skip a save. The main form opens this screen through ShowForm with its form type, and nothing about construction changes, so that call keeps working.

A test should pin down that an undone removal returns the row to its index with an edited, unsaved value intact, and that two removals undo in reverse order. After either, each remove button's tag should match its row, so that removing again hits the right mineral. It should also check that the button is hidden at first, after the last undo, after a load and after a save that reaches the callback. An emptied or unparsable value cell is worth a case too: it should come back exactly as it was, so verification can judge it as before.

@@ -35,6 +35,30 @@
         /// </summary>
         System.Collections.Hashtable MeasureUnitTable = new Hashtable();
         System.Windows.Forms.Label labelInfo;
+        System.Windows.Forms.Button buttonUndoRemove;
+
+        /// <summary>
+        /// What is needed to bring a removed mineral back: its object, the row it was in and the
+        /// values its cells showed, which may include edits not yet written to the object.
+        /// </summary>
+        private class RemovedMineral
+        {
+            public readonly MineralInfo Mineral;
+            public readonly int RowIndex;
+            public readonly object[] CellValues;
+
+            public RemovedMineral(MineralInfo mineral, int rowIndex, object[] cellValues)
+            {
+                Mineral    = mineral;
+                RowIndex   = rowIndex;
+                CellValues = cellValues;
+            }
+        }
+
+        /// <summary>
+        /// Minerals removed since the last load or save, the most recent on top.
+        /// </summary>
+        private Stack<RemovedMineral> RemovedMinerals = new Stack<RemovedMineral>();
 
         #region Callback
 
@@ -147,6 +171,9 @@
             // Loading does not count as an edit, so a later SaveData with no user changes returns
             // at once.
             dirty = false;
+
+            // Removals made before the load no longer fit the rows of the grid.
+            ClearRemovedMinerals();
         }
 
         public override bool Verify(out string Error)
@@ -251,6 +278,9 @@
 			}
 
             SaveMineralInformationCallback(TheMineralList);
+
+            // Once saved, a removal is final.
+            ClearRemovedMinerals();
         }
 
         private void FillMineralsList(MineralList list)
@@ -358,31 +388,90 @@
                 // UserData is read before Remove so that the row's button can still be taken off
                 // the grid afterwards.
                 object removedData = netFlexGridMinerals.Rows[row].UserData;
+                if (removedData != null)
+                {
+                    // The cells are remembered as shown, so that edits in the row survive an undo.
+                    object[] cellValues = new object[] { netFlexGridMinerals[row, 0], netFlexGridMinerals[row, 1], netFlexGridMinerals[row, 2] };
+                    RemovedMinerals.Push(new RemovedMineral((MineralInfo)((RowInfo)removedData).TheObject, row, cellValues));
+                }
+
                 netFlexGridMinerals.Rows.Remove(row);
                 if (removedData != null && ((RowInfo)removedData).RemoveButton != null)
                 {
                     netFlexGridMinerals.Controls.Remove(((RowInfo)removedData).RemoveButton);
                 }
 
-                // Rows below the removed one move up by one, so each button's Tag and Location are
-                // reset to its new index. For example, after removing row 2, the former row 3 gets
-                // Tag (3, 2) and the cell rectangle of row 2.
-                for (int r = row; r < netFlexGridMinerals.Rows.Count; r++)
-                {
-                    if (netFlexGridMinerals.Rows[r].UserData != null)
-                    {
-                        ((RowInfo)netFlexGridMinerals.Rows[r].UserData).RemoveButton.Tag = new Point(3, r);
-                        Rectangle rec = netFlexGridMinerals.GetCellRect(r, 3, false);
-                        ((RowInfo)netFlexGridMinerals.Rows[r].UserData).RemoveButton.Location = new Point(rec.Left, rec.Top);
-                    }
-                }
+                // Rows below the removed one move up by one. For example, after removing row 2, the
+                // former row 3 gets Tag (3, 2) and the cell rectangle of row 2.
+                UpdateRemoveButtons(row);
+                UpdateUndoRemoveButton();
 
                 ControlValueChanged();
             }
         }
 
         /// <summary>
-        /// Creates the panel, labels and grid, allows new rows in the grid, and wires CellChanged,
+        /// Brings back the most recently removed mineral at its former row, with the cell values it
+        /// had when it was removed.
+        /// </summary>
+        private void buttonUndoRemove_Click(object sender, EventArgs e)
+        {
+            if (RemovedMinerals.Count == 0) return;
+
+            RemovedMineral removed = RemovedMinerals.Pop();
+
+            // The row must stay below the header and above the grid's new-row placeholder.
+            int index = Math.Min(removed.RowIndex, netFlexGridMinerals.Rows.Count-1);
+            index     = Math.Max(index, netFlexGridMinerals.Rows.Fixed);
+
+            Row row = netFlexGridMinerals.Rows.Insert(index);
+            PrintMineralInfo(removed.Mineral, row);
+
+            // PrintMineralInfo writes the values of the object, the remembered cells replace them.
+            EnableEvents  = false;
+            for (int c = 0; c < removed.CellValues.Length; c++)
+            {
+                row[c] = removed.CellValues[c];
+            }
+            EnableEvents  = true;
+
+            UpdateRemoveButtons(index);
+            UpdateUndoRemoveButton();
+
+            ControlValueChanged();
+        }
+
+        /// <summary>
+        /// Resets Tag and Location of the remove buttons from firstRow down to the current row
+        /// indices. Needed whenever rows have moved.
+        /// </summary>
+        private void UpdateRemoveButtons(int firstRow)
+        {
+            for (int r = firstRow; r < netFlexGridMinerals.Rows.Count; r++)
+            {
+                if (netFlexGridMinerals.Rows[r].UserData != null)
+                {
+                    ((RowInfo)netFlexGridMinerals.Rows[r].UserData).RemoveButton.Tag = new Point(3, r);
+                    Rectangle rec = netFlexGridMinerals.GetCellRect(r, 3, false);
+                    ((RowInfo)netFlexGridMinerals.Rows[r].UserData).RemoveButton.Location = new Point(rec.Left, rec.Top);
+                }
+            }
+        }
+
+        private void ClearRemovedMinerals()
+        {
+            RemovedMinerals.Clear();
+            UpdateUndoRemoveButton();
+        }
+
+        private void UpdateUndoRemoveButton()
+        {
+            // The button is offered only while there is a removal to take back.
+            buttonUndoRemove.Visible = RemovedMinerals.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates the panel, labels, undo button and grid, allows new rows in the grid, and wires CellChanged,
         /// BeforeAddRow and AfterAddRow.
         /// </summary>
         private void InitializeComponent()
@@ -393,6 +482,7 @@
             this.panelControls = new ExtendedPanel.ExtendedPanel();
             this.netFlexGridMinerals = new NETFlexGrid.NETFlexGrid();
             this.labelInfo = new System.Windows.Forms.Label();
+            this.buttonUndoRemove = new System.Windows.Forms.Button();
             this.panelControls.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.netFlexGridMinerals)).BeginInit();
             this.SuspendLayout();
@@ -416,6 +506,7 @@
             this.panelControls.CaptionColorTwo = System.Drawing.Color.FromArgb(((int)(((byte)(155)))), ((int)(((byte)(255)))), ((int)(((byte)(165)))), ((int)(((byte)(0)))));
             this.panelControls.CaptionFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.panelControls.CaptionTextColor = System.Drawing.Color.Black;
+            this.panelControls.Controls.Add(this.buttonUndoRemove);
             this.panelControls.Controls.Add(this.labelInfo);
             this.panelControls.Controls.Add(this.labelMineralProfiles);
             this.panelControls.Controls.Add(this.netFlexGridMinerals);
@@ -457,6 +548,18 @@
             this.labelInfo.Text = "The value per kilo is treated as the price in the current selected currency. This" +
     " value is not converted between currencies when the currency is changed.";
             // 
+            // buttonUndoRemove
+            // 
+            this.buttonUndoRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonUndoRemove.Location = new System.Drawing.Point(348, 185);
+            this.buttonUndoRemove.Name = "buttonUndoRemove";
+            this.buttonUndoRemove.Size = new System.Drawing.Size(163, 24);
+            this.buttonUndoRemove.TabIndex = 5;
+            this.buttonUndoRemove.Text = "Undo remove";
+            this.buttonUndoRemove.UseVisualStyleBackColor = true;
+            this.buttonUndoRemove.Visible = false;
+            this.buttonUndoRemove.Click += new System.EventHandler(this.buttonUndoRemove_Click);
+            // 
             // MineralForm
             // 
             this.Controls.Add(this.panelControls);
